A card slot keeps traces of a card it no longer holds. After a clean lock or unlock, Cardid still returns the old card. The select mark stays on when the card is removed or replaced, or when select mode ends. A slow head picture can land on a later card, and the unequip button in open details acts on whatever the slot holds by then. An emptied, locked or refilled slot should show and report nothing of the earlier card, its wait text and picture included, and late answers for that card should be ignored. Setting the same card again must keep its mark.

The slot describes its card with four separate fields: m_strUserCardId, m_strCardId, m_n32Cost and m_bEquipCard. Every path that fills or empties the slot has to assign all of them by hand, and the paths do not agree. The empty branch of setCardID resets all four, while the clean branch of setLock resets three and forgets m_strCardId. That is the root of the first symptom: UserCardID says there is no card, and Cardid still names one.

Take a slot filled with setCardID("u1", "c7"), where the cost of c7 is 4, and then call setLock(true, true). Today UserCardID is null, CardCost is 0, IsEquipCard is false, and Cardid is still "c7". Code that looks only at Cardid takes the locked slot for a filled one. After the change all four answers come from the same place, so Cardid is null as well.

Adding the one missing assignment would cure that case and leave the design that produced it. I prefer to hold the card as one object, a small private HeldCard with both IDs and the cost, in a single m_card reference. Null means no card, and IsEquipCard becomes the question whether m_card is set. The four public properties keep their names and types, which matters because SelectCardSet holds an array of these slots and other code probably reads them too.

An object per card also gives me something to compare when an answer arrives late. The head picture comes through a callback given to ResourceSystem.Load, and that callback assigns the texture unconditionally. Suppose the slot gets "c7" and right afterwards "c9", and the picture for c9 arrives first. The later arrival of c7 then overwrites it, and the slot shows the head of c7 above the stars and wait value of c9. With the new code the callback captures the HeldCard it was started for and returns if m_card is a different object, so the c9 picture stays. If the load calls back immediately, m_card is already the new object and the picture is applied as it is now.

A running number raised on each call would serve equally well for that check, but it would be one more field to keep in step with the others, which is the very habit that causes the trouble. Comparing card IDs in the callback would nearly work too. Object identity is simpler, because each setCardID call that fills the slot starts its own load and only the latest one needs to count.

The unequip button has the same kind of fault with a worse result. The callback passed to CreateTournamentCard reads m_strUserCardId when the button is pressed, not when the details open. If the details open for "u1" and the slot is given "u2" in the meantime, pressing button 0 sends OnGUIUnEquipCard with "u2", a card the player is not looking at. If the slot has been emptied, it sends null. The new callback keeps the card that was clicked and sends its ID only while the slot still holds it. In both of these cases nothing is sent.

Here object identity would be the wrong test. A formation screen probably refreshes its slots by calling setCardID again with the same values, and that creates a new HeldCard for the same user card. Comparing references would then silently swallow a legitimate unequip. So this check compares user card IDs, while the picture check compares objects. The difference is deliberate and deserves a comment at the button.

The select mark needs care of its own. A click in select mode activates m_objSelectFlag, and neither setLock, setCardID nor SetSelectFlag ever turns it off, so the mark outlives the card and the selection. I want it to disappear when the card is released, when a different user card takes the slot, and when SetSelectFlag(false) ends the mode. Setting the same user card again leaves it alone, since the picked card is still there.

I do not want to call SetActive on m_objSelectFlag from every path, though. At present only a select-mode click touches that object, so a prefab that never takes part in a selection may well have nothing assigned to it. Switching it off in setLock would then fail on slots that work today. A private m_bMarked records that this slot has shown its mark, and HideMark does nothing unless that is true. The same thinking applies to the wait label and the picture, which ReleaseCard clears only if a card was held.

ReleaseCard becomes the one way to empty a slot, used by both the clean branch of setLock and the empty branch of setCardID. It hides m_objCardHeadMsg and the quality object and drops the card with its text, picture and mark. One consequence is that a clean lock now hides m_objCardHeadMsg too, where today only the unlocking side does. If that object sits under m_objCardHead nobody sees a difference, and if it does not, hiding it is what a locked slot should do. The head itself follows the lock flag as before, and m_labelNextLevel is still hidden.

Replacing one card by another does not go through ReleaseCard, because the head message would be switched off and on again for no reason. Instead setCardID looks at the previous card. If its card ID differs, the picture is cleared at once, so the slot shows no head until the new one arrives instead of the wrong one. If it is the same, the picture stays up and a refresh does not flicker. A slot that has never held a card keeps whatever texture its prefab carries until the first load completes.

I keep the order inside setCardID: the IDs are in place before the CardDataBase lookup, and the cost follows from the result. That is why Cost is an ordinary field in HeldCard while the IDs are readonly. The call setLock(bLock, false) still changes only the lock flag, so a slot can be locked and hold a card at once. That combination is also why I do not fold locked, empty and filled into a single enum.

Two things stay as they are. A click in select mode still does not clear the marks of other slots, since that belongs to whoever owns the group of slots. A prize already reported through SetPrize is not withdrawn when its slot is emptied, and whether SetCardInterface should hear about that still has to be checked. The fixed level "10" for the details view also remains.

A test should fill a slot, lock it cleanly and expect null from both ID properties, 0 from CardCost and false from IsEquipCard. It should hold back the load callbacks for two cards, release them in reverse order and expect the picture of the second. It should open the details for "u1", then cover three cases at button 0: the slot refilled with "u2" and the slot emptied both send nothing, and the slot refreshed with "u1" sends "u1" once. For the mark, it should check that it survives a refresh with the same card and goes on replacement, release and SetSelectFlag(false), and that a slot without a select object passes through all the unmarked paths without an error.

@@ -1,9 +1,9 @@
 /*
  * Drives one card slot, which is either locked, unlocked and empty, or holding a card. setLock and
- * setCardID switch the head, lock and quality objects and keep the equip flag, user card ID and
- * cost in step. In select mode, a click reports the card as the prize to SetCardInterface two
- * levels up. Otherwise it opens the card details with an unequip button that sends
- * OnGUIUnEquipCard up the hierarchy.
+ * setCardID switch the head, lock and quality objects and replace the held card as a whole, so that
+ * its IDs, cost, picture and select mark go together. In select mode, a click reports the card as
+ * the prize to SetCardInterface two levels up. Otherwise it opens the card details with an unequip
+ * button that sends OnGUIUnEquipCard up the hierarchy while the slot still holds that card.
  */
 using UnityEngine;
 
@@ -19,11 +19,24 @@
 	public CardQualityManager m_cardQualityManager;
 
 	private bool 	  m_bIsLock = true;
-	private string    m_strUserCardId;   
-	private string    m_strCardId;        
-	private int       m_n32Cost;			
+	private HeldCard  m_card;			// null while the slot holds no card
 	private int       m_n32Pos = -1;
-	private bool m_bEquipCard;
+	private bool      m_bMarked;		// true while this slot shows its own select mark
+
+	// The card in the slot. Every setCardID call that fills the slot makes a new one, so a late
+	// answer can be matched against the card it was asked for.
+	private class HeldCard
+	{
+		public readonly string UserCardId;
+		public readonly string CardId;
+		public int Cost;
+
+		public HeldCard(string userCardId, string cardId)
+		{
+			UserCardId = userCardId;
+			CardId = cardId;
+		}
+	}
 
 	public GameObject m_objSelectFlag;
 	private bool m_bSetFlag;
@@ -36,6 +49,10 @@
 	public void SetSelectFlag( bool flag)
 	{
 		m_bSetFlag = flag;
+
+		// The mark belongs to the selection, so it goes when select mode ends.
+		if (!flag)
+			HideMark();
 	}
 
 
@@ -53,23 +70,38 @@
 			m_objLockHead.SetActive(m_bIsLock);
 			m_objLockHeadWord.SetActive(m_bIsLock);
 			
-			if (!m_bIsLock)
-			{
-				m_objCardHead.SetActive(true);
-				m_objCardHeadMsg.SetActive(false);
-			}
-			else
-			{
-				m_objCardHead.SetActive(false);
-			}
-
+			m_objCardHead.SetActive(!m_bIsLock);
 			m_labelNextLevel.gameObject.SetActive(false);
-			m_cardQualityManager.gameObject.SetActive(false);
-			
-			m_bEquipCard = false;
-			m_strUserCardId = null;
-			m_n32Cost = 0;
-		}
+
+			ReleaseCard();
+		}
+	}
+
+	// Empties the slot: drops the held card together with everything that shows it.
+	private void ReleaseCard()
+	{
+		m_objCardHeadMsg.SetActive(false);
+		m_cardQualityManager.gameObject.SetActive(false);
+		HideMark();
+
+		// The label and the picture are only touched when a card has used them.
+		if (m_card == null)
+			return;
+
+		m_card = null;
+		m_labelTimeWait.text = "";
+		m_uitexCardTex.mainTexture = null;
+	}
+
+	// Hides the select mark, but only if this slot has shown it: a slot that never takes part in a
+	// selection may have no select object assigned.
+	private void HideMark()
+	{
+		if (!m_bMarked)
+			return;
+
+		m_bMarked = false;
+		m_objSelectFlag.SetActive(false);
 	}
 
 
@@ -90,12 +122,7 @@
 		if (string.IsNullOrEmpty(userCardId))       // 如果为空
 		{
 			m_objCardHead.SetActive(true);
-			m_objCardHeadMsg.SetActive(false);		
-			m_cardQualityManager.gameObject.SetActive(false);
-			m_bEquipCard = false;
-			m_strUserCardId = null;
-			m_n32Cost = 0;
-			m_strCardId = null;
+			ReleaseCard();
 
 			return ;
 		}
@@ -103,13 +130,21 @@
 		m_objCardHead.SetActive(true);
 		m_objCardHeadMsg.SetActive(true);
 
-		m_bEquipCard = true;
-		m_strUserCardId = userCardId;
-		m_strCardId = cardid;
+		HeldCard previous = m_card;
+		HeldCard card = new HeldCard(userCardId, cardid);
+		m_card = card;
+
+		// Setting the same user card again keeps its mark; any other card starts unmarked.
+		if (previous == null || previous.UserCardId != userCardId)
+			HideMark();
+
+		// The picture of a different card is taken down now, not when the new one has loaded.
+		if (previous != null && previous.CardId != cardid)
+			m_uitexCardTex.mainTexture = null;
 
 		// The cost, star and wait values come from the database entry for cardid.
 		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(cardid);
-		m_n32Cost = info.Cost;
+		card.Cost = info.Cost;
 
 		m_cardQualityManager.gameObject.SetActive(true);
 		m_cardQualityManager.setCardQuality(info.Star, CardQualityManager.IconSize.Null);
@@ -118,6 +153,10 @@
 		ResourceSystem.Load(Common.GetCardHeadPath(info.CardId),
 		                    (UnityEngine.Object asset) =>
 		                    {
+			// The slot may have been emptied or filled again while this picture was loading.
+			if (m_card != card)
+				return;
+
 			m_uitexCardTex.mainTexture = asset as Texture;
 		});
 
@@ -126,29 +165,32 @@
 	//点击事件
 	void OnClick()
 	{
-		// In select mode only a filled slot reacts: it sends its user card ID as the prize and
-		// shows its own flag, without clearing other slots' flags.
-		if( m_bSetFlag && !string.IsNullOrEmpty(m_strUserCardId))
-		{
-			transform.parent.parent.GetComponent<SetCardInterface>().SetPrize(m_strUserCardId);
+		// Only a filled slot reacts to a click.
+		HeldCard card = m_card;
+		if (card == null)
+			return;
+
+		// In select mode the slot sends its user card ID as the prize and shows its own mark,
+		// without clearing other slots' marks.
+		if (m_bSetFlag)
+		{
+			transform.parent.parent.GetComponent<SetCardInterface>().SetPrize(card.UserCardId);
+			m_bMarked = true;
 			m_objSelectFlag.SetActive(true);
 			return;
 		}
 
-		if (!string.IsNullOrEmpty(m_strUserCardId))
-		{
-			
-			// The details view gets level "10" and the value at index 10 of the card's ExpArray.
-			// Button 0 asks an ancestor to unequip, and RequireReceiver makes Unity log an error
-			// if no ancestor handles it.
-			IxleniaCardDetails.CreateTournamentCard( m_strCardId, "round_xiexia", "round_queding", "10",Singleton<CardDataBase>.Instance.GetCardForID(m_strCardId).ExpArray[int.Parse("10")].ToString(), ( string id, int btnid )=> {
-				if( btnid == 0)
-				{
-					SendMessageUpwards("OnGUIUnEquipCard", m_strUserCardId, SendMessageOptions.RequireReceiver);
-				}
-			},true);
-			
-		}
+		// The details view gets level "10" and the value at index 10 of the card's ExpArray.
+		IxleniaCardDetails.CreateTournamentCard( card.CardId, "round_xiexia", "round_queding", "10",Singleton<CardDataBase>.Instance.GetCardForID(card.CardId).ExpArray[int.Parse("10")].ToString(), ( string id, int btnid )=> {
+			// Button 0 asks an ancestor to unequip the card the details were opened for, if the
+			// slot still holds it. The IDs are compared, not the objects, because setting the
+			// same card again makes a new HeldCard. RequireReceiver makes Unity log an error if
+			// no ancestor handles the message.
+			if( btnid == 0 && UserCardID == card.UserCardId)
+			{
+				SendMessageUpwards("OnGUIUnEquipCard", card.UserCardId, SendMessageOptions.RequireReceiver);
+			}
+		},true);
 	}
 
 	//卡牌全局ID，可以在服务器上通过这个id查询相应卡牌数据
@@ -156,7 +198,7 @@
 	{
 		get
 		{
-			return m_strUserCardId;
+			return m_card != null ? m_card.UserCardId : null;
 		}
 	}
 
@@ -164,7 +206,7 @@
 	{
 		get
 		{
-			return m_strCardId;
+			return m_card != null ? m_card.CardId : null;
 		}
 	}
 
@@ -173,7 +215,7 @@
 	{
 		get
 		{
-			return m_n32Cost;
+			return m_card != null ? m_card.Cost : 0;
 		}
 	}
 
@@ -197,7 +239,7 @@
 	{
 		get
 		{
-			return m_bEquipCard;
+			return m_card != null;
 		}
 	}
 
